The rule tests leave gaps at the edges that their own names promise. The scatter test says three scatters give free spins, but it only checks two and four. The right-paying test uses a single set of faces, so nothing shows that the same reels pay differently depending on direction. The bet-multiple test never checks that a single icon pays nothing, or that icons other than Bell scale too. Add cases for these boundaries, so that a change to the run, direction or free-spin rules fails a test.

The rules tests set the reel faces with Faces, giving one string per row. They then read what a line pays through Paid, or read the free-spin count through Slots.tempScatter. Going by the existing assertions, Paid(2) reads the top row, Paid(1) the middle row and Paid(3) the bottom row. The values the tests already pin down form a small table. Bell pays 40, 150, 400 and 1000 for runs of two to five. Two Cherries pay 20, two Sevens pay 60, and five Wilds pay 10000.

The scatter test is called EveryIconLandsAndThreeScattersAnywhereGiveFreeSpins, yet its face sets hold two scatters and four. The comment gives the rule as n × (n − 2) for four. Exactly three, the threshold in the name, is never exercised. Neither is the upper end of five. An off-by-one that made three give nothing, or a cap at four, would pass today. I want face sets with three and five scatters, expecting 3 × 1 = 3 and 5 × 3 = 15. The comment should state the general rule rather than only the four-scatter case.

The direction tests pass when each one is read alone, but they never face each other. LinePaysTheRunFromTheFirstReel and the right-paying test use different faces. A bug that made level 2 pay from both ends, or level 1 pay from either end, might still pass both. The strongest check feeds the level-2 faces to the level-1 game. With "Cherry Bell Wild Bell Bell", "Bell Bell Bell Cherry Seven" and "Seven Cherry Bell Seven Seven", the right-paying game gives 400, 0 and 60 for lines 2, 1 and 3. Read from the left, the top row is a lone Cherry, so it pays 0. The middle row is three Bells, so it pays 150. The bottom row is a lone Seven, so it pays 0. Putting this into the first test makes the direction the only thing that differs.

The reverse direction gets the same treatment in the right-paying test. I reuse the all-wild faces that the first test already checks from the left. Five Wilds read the same either way, so line 2 must still pay 10000. "Bell Cherry Bell Bell Bell" is a dead line from the left, but from the right it is three Bells, so it pays 150. "Cherry Cherry Bonus Cherry Cherry" gives a run of two Cherries from either end, so it pays 20. Line 1 changing from 0 to 150 is what proves the run is anchored on the fifth reel.

The bet-multiple test steps the bet twice with BetPlus. It then loops n from two to five over Bell runs on the middle row and expects the table value times five. Two things are left open. A single Bell followed by a different icon should pay nothing, which the test's name implies but never checks. The multiple might also apply only to Bell. I thought about widening the loop to start at one with a zero entry in the table. That would make the test's name, which says two to five, wrong. It would also mix a "no run" case into a table of pay values. A separate face set after the loop is clearer. It uses "Bell Seven Cherry Seven Cherry" in the middle, expecting 0. It uses "Cherry Cherry Seven Bar Seven" at the bottom, expecting 20 × 5 = 100.

I considered extending the banner and bonus tests as well. Their thresholds and line counts do not appear anywhere in these tests, so any number I picked would be a guess. The cases I am adding use only icon values the file already asserts, plus the n × (n − 2) rule its own comment states. The one assumption beyond those is that a run of one pays nothing. The test names "runs of two to five" and "the run from the first reel" both imply it, and it is exactly what I want pinned down.

There are a few edge cases in the face choices. In the extra scatter sets, the scatters replace Seven or Bar faces, which only changes line pays, and those are not asserted there. The fifth scatter goes on the first reel of the bottom row, so two of the five sit in the first column. That also checks that "anywhere" includes several scatters in one column. For the single-Bell row, the icon after Bell is Seven, and the next Seven sits two reels later. Since the run breaks at once, neither Bell nor Seven forms a run from the left.

No helper or production code changes. Every new case goes through Faces, Paid and Slots.tempScatter exactly as the existing assertions do. Only the scatter comment is reworded, to stay true now that it covers three to five scatters.

@@ -16,6 +16,11 @@
 		Assert.Equal(10000, Paid(2));
 		Assert.Equal(0, Paid(1));
 		Assert.Equal(20, Paid(3));
+		// The faces that pay from the right in level 2 pay only what starts on the first reel here.
+		Faces("Cherry Bell Wild Bell Bell", "Bell Bell Bell Cherry Seven", "Seven Cherry Bell Seven Seven");
+		Assert.Equal(0, Paid(2));
+		Assert.Equal(150, Paid(1));
+		Assert.Equal(0, Paid(3));
 	}
 
 	[Fact]
@@ -27,6 +32,11 @@
 		Assert.Equal(400, Paid(2));
 		Assert.Equal(0, Paid(1));
 		Assert.Equal(60, Paid(3));
+		// Five wilds read the same either way, and shorter runs are counted back from the fifth reel.
+		Faces("Wild Wild Wild Wild Wild", "Bell Cherry Bell Bell Bell", "Cherry Cherry Bonus Cherry Cherry");
+		Assert.Equal(10000, Paid(2));
+		Assert.Equal(150, Paid(1));
+		Assert.Equal(20, Paid(3));
 	}
 
 	[Fact]
@@ -41,6 +51,10 @@
 			Faces("Bar Seven Bar Seven Bar", string.Join(" ", Enumerable.Repeat("Bell", n).Concat(rest).Take(5)), "Seven Bar Seven Bar Seven");
 			Assert.Equal(new[] { 40, 150, 400, 1000 }[n - 2] * 5, Paid(1));
 		}
+		// A single icon is no run, and other icons take the same multiple: two cherries pay 20 × 5.
+		Faces("Bar Seven Bar Seven Bar", "Bell Seven Cherry Seven Cherry", "Cherry Cherry Seven Bar Seven");
+		Assert.Equal(0, Paid(1));
+		Assert.Equal(100, Paid(3));
 	}
 
 	[Fact]
@@ -50,10 +64,14 @@
 		var landed = Slots.reelInfo.SelectMany(r => r.slotOrder).Select(s => s.ID).Distinct();
 		Assert.Equal(Enumerable.Range(0, Slots.iconInfo.Length), landed.OrderBy(id => id));
 		Faces("Scatter Bell Bar Bell Scatter", "Bell Seven Bar Cherry Bell", "Seven Cherry Bar Seven Seven");
-		// Two scatters give nothing, and four give 4 × (4 − 2) = 8 free spins.
+		// Two scatters give nothing, and n scatters from three up give n × (n − 2) free spins: 3, 8 and 15.
 		Assert.Equal(0, Slots.tempScatter);
+		Faces("Scatter Bell Bar Bell Scatter", "Bell Seven Scatter Cherry Bell", "Seven Cherry Bar Seven Seven");
+		Assert.Equal(3, Slots.tempScatter);
 		Faces("Scatter Bell Bar Bell Scatter", "Bell Seven Scatter Cherry Bell", "Seven Cherry Bar Scatter Seven");
 		Assert.Equal(8, Slots.tempScatter);
+		Faces("Scatter Bell Bar Bell Scatter", "Bell Seven Scatter Cherry Bell", "Scatter Cherry Bar Scatter Seven");
+		Assert.Equal(15, Slots.tempScatter);
 	}
 
 	[Fact]
